The two loft entry points, Create and CreateCenterLine, each carry their own full copy of the work that follows validation: translating the loft options, setting up the sections, starting the command and wrapping the result. The real differences between a guided loft and a centerline loft are few, but they are buried in near-identical code, and a correction made in one method is easily missed in the other. Give both methods one common implementation in which those differences are easy to see. Scripts must notice nothing: signatures, selection rules, option handling and results stay as they are.

Create and CreateCenterLine follow the same sequence. Each reads its own SelectionValidationAttribute rules, evaluates two selections, fills a LoftOptionsScriptHandler, builds a LoftAggregator, calls SetupSections, constructs a NewLoftCommandInitializer and wraps the outcome of Execute in a LoftResult. The sequence is written out in full in both methods, so every rule about how a scripted loft runs exists twice.

The actual differences are small. The first is the option mapping: Create copies the rotational, clock, sheet metal, local guide and ruled settings from the options, while CreateCenterLine forces those five to false and sets IsCenterLine and NormalToCenterline. The second is the initializer call, where the centerline version passes one more true before info. Everything else in these stretches does the same thing, and a reader has to compare the two methods line by line to find that out.

This matters because both methods depend on rules that are easy to break in one copy only. SetupSections has to run before the initializer receives the aggregator, yet only Create has a comment saying so. Both methods pass OblaLio.Commands.ExtrudeType.AddMaterial regardless of the merge type in the options, and again only Create says so. If a maintainer changes either of these in one method, the other keeps the old behaviour without any compiler complaint.

I want three private helpers: one that reads the selection rules, one that maps the options, and one that runs the command. GetSelectionRules takes a MethodBase, GetScriptOptions takes the options and a flag for the centerline case, and RunLoft takes the finished aggregator together with the options, the info and the same flag. The public methods then read as validation, mapping, aggregation and run.

The reflection step needs care. MethodBase.GetCurrentMethod returns the method that calls it, so moving that call into the helper would make it return GetSelectionRules, which carries no attributes. The list of rules would then be empty, and selections would probably be evaluated without the checks declared on the entry points. Each public method therefore still calls GetCurrentMethod itself and passes the result along. The helper does only the attribute lookup, the cast and the ToList, and its summary records the reason.

I considered a single helper that takes the raw selections and does everything, validation included. It would remove slightly more repetition, but the nameof expressions would then refer to the helper's parameters or have to travel as strings. The comment in Create says that nameof keeps the name tied to the attribute's parameter name if the parameter is renamed. That only holds while the expression sits in the method that owns the parameter, so evaluating the selections stays in the entry points.

Building the aggregator stays there as well. It is the point where each method hands over its own evaluated selections, with an empty list standing in for a missing guide. Keeping it next to the evaluation also means that no helper signature has to name the type SelectionValid returns. The remaining repetition is one constructor call, which I find acceptable.

For the mapping, PeriodicBlend and the converted ExtrudeType apply to both kinds of loft, so they go into the shared object initializer. The other settings go into an if and an else. I do not want to collapse them into expressions that always assign IsCenterLine and NormalToCenterline, because Create leaves those two unassigned today and so relies on whatever defaults the handler has. The else branch keeps leaving them alone, with a comment that says so.

The same caution applies to the initializer. It would be tempting to make one call and pass the flag in the extra position, but Create uses the shorter argument list, and I cannot assume that passing false there means the same as omitting it. RunLoft therefore chooses between the two existing argument lists with a conditional expression. Both share the window, the design context and the geometry options, and the only visible difference between the branches is the extra true.

Take options with PeriodicBlend, RotationalBlend, IsRuled and NormalToCenterLine all true. Under the present lines, Create gives a handler with IsPeriodic, IsRotational and IsStraight true and never touches NormalToCenterline. GetScriptOptions with isCenterLine false goes through the initializer and the else branch and gives the same values. The initializer arguments after AddMaterial are false, info, true in both versions.

With the same options, CreateCenterLine today gives IsPeriodic true, IsRotational and IsStraight false, and IsCenterLine and NormalToCenterline true. GetScriptOptions with isCenterLine true produces exactly that, because the first branch forces the five settings off and reads only NormalToCenterLine. The arguments after AddMaterial remain false, true, info, true.

The order of work is nearly identical. The mapping still runs after the command info is resolved and before the aggregator is built, and SetupSections still runs before the initializer is constructed. Two details shift. MergeType is now assigned before the settings that depend on the kind of loft, which matters only if the handler's setters affect one another, and they are probably plain properties. The active window is also read once for the initializer, after SetupSections, instead of twice in a row at the same point. The geometry options are still requested separately for the aggregator and for the initializer, so neither receives an object that the other has already used.

Resolving the command info stays in the entry points. Moving it into RunLoft would look tidy, but it would create the temporary info only after the aggregator has been built. That would be a change of order with no benefit to anyone calling these methods. The class summary does need new wording, since the entry points no longer construct the initializer themselves.

Tests should pin down the two mappings separately: one options object with every flag set, passed through both entry points, checking that Create honours the five settings and that CreateCenterLine suppresses them. They should also check that a selection the attributes reject is still rejected by each method, under the name of that method's own parameter, because that would catch a later move of GetCurrentMethod into the helper. A last case should confirm that a supplied info is the one that reaches the LoftResult. These tests probably need a session with an active window, so they belong with whatever scripting integration tests exist.

@@ -16,8 +16,8 @@
 namespace OblaLio.Api.V18.Scripting.Commands
 {
 	/// <summary>
-	/// Each entry point validates its selections, builds loft options and an aggregator, then runs
-	/// NewLoftCommandInitializer.
+	/// Each entry point validates its selections against its own attributes and builds loft options
+	/// and an aggregator; RunLoft then runs NewLoftCommandInitializer for all of them.
 	/// </summary>
 	public class Loft
 	{
@@ -26,6 +26,16 @@
 		/// </summary>
 		private Loft()
 		{
+		}
+
+		/// <summary>
+		/// Reads the selection rules declared on an entry point. The entry point must pass its own
+		/// MethodBase.GetCurrentMethod(), because a call made in here would return this helper.
+		/// </summary>
+		private static List<SelectionValidationAttribute> GetSelectionRules(MethodBase entryPoint)
+		{
+			return entryPoint.GetCustomAttributes(typeof(SelectionValidationAttribute))
+				.Cast<SelectionValidationAttribute>().ToList();
 		}
 
 		/// <summary>
@@ -56,9 +66,7 @@
 		{
 			// The rules come from Create's own attributes, so attribute edits change which blend
 			// and guide selections pass.
-			var attributes = MethodBase.GetCurrentMethod()
-				.GetCustomAttributes(typeof(SelectionValidationAttribute))
-				.Cast<SelectionValidationAttribute>().ToList();
+			var attributes = GetSelectionRules(MethodBase.GetCurrentMethod());
 			// The name passed must match the attribute's parameter name; nameof keeps them tied if
 			// the parameter is renamed.
 			var blendSelectionEval = SelectionValidation.SelectionValid(attributes, blendSelection, nameof(blendSelection));
@@ -77,35 +85,14 @@
 			info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo()
 				as ICommandInfo;
 
-			// The script options are copied field by field; MergeType is converted from the
-			// scripting ExtrudeType enum to the command enum.
-			LoftOptionsScriptHandler scriptLoftOptions = new LoftOptionsScriptHandler
-			{
-				IsPeriodic = options.PeriodicBlend,
-				IsRotational = options.RotationalBlend,
-				IsClockIt = options.ClockIt,
-				IsSheetMetalBlend = options.SheetMetalBlend,
-				IsLocalGuide = options.IsLocalGuide,
-				IsStraight = options.IsRuled,
-				MergeType =
-					ScriptingHelper.ConvertEnum<OblaLio.Commands.ExtrudeType, CommandOptions.ExtrudeType>(options.ExtrudeType)
-			};
+			LoftOptionsScriptHandler scriptLoftOptions = GetScriptOptions(options, isCenterLine: false);
 
 			// The aggregator always receives a list, never null, for the guides.
 			var loftAggregator = new LoftAggregator(InteractionWindow.ActiveWindow,
 				options.GeometryCommandOptions.GetGeoOptions(), blendSelectionEval,
 				guideSelectionEval ?? new List<IEvaluation>(), scriptLoftOptions);
 
-			// Sections must be set up before the initializer takes the aggregator.
-			loftAggregator.SetupSections();
-
-			// This always runs a Loft create that adds material, whatever MergeType says.
-			NewLoftCommandInitializer commandInitializer = new NewLoftCommandInitializer(
-				InteractionWindow.ActiveWindow, InteractionWindow.ActiveWindow.GetActiveContext<IDesignContext>(),
-				options.GeometryCommandOptions.GetGeoOptions(), loftAggregator, NewLoftCommand.OperationType.Loft,
-				LoftHelper.ChangeType.Create, OblaLio.Commands.ExtrudeType.AddMaterial, false, info, true);
-
-			return new LoftResult(commandInitializer.Execute(), info);
+			return RunLoft(loftAggregator, options, info, isCenterLine: false);
 		}
 
 		/// <summary>
@@ -137,9 +124,7 @@
 		{
 			// Reads CreateCenterLine's own attributes, whose second rule names
 			// centerLineSelection.
-			var attributes = MethodBase.GetCurrentMethod()
-				.GetCustomAttributes(typeof(SelectionValidationAttribute))
-				.Cast<SelectionValidationAttribute>().ToList();
+			var attributes = GetSelectionRules(MethodBase.GetCurrentMethod());
 			var blendSelectionEval = SelectionValidation.SelectionValid(attributes, blendSelection, nameof(blendSelection));
 			// The centerline curves go into the same guide slot that Create uses.
 			var guideSelectionEval =
@@ -153,24 +138,7 @@
 			info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo()
 				as ICommandInfo;
 
-			// Centerline lofts ignore the rotational, clock, sheet metal, local guide and ruled
-			// options and force them off; only periodic, normal to centerline and merge type come
-			// from options.
-			LoftOptionsScriptHandler scriptLoftOptions = new LoftOptionsScriptHandler
-			{
-				IsPeriodic = options.PeriodicBlend,
-				IsRotational = false,
-				IsClockIt = false,
-				IsSheetMetalBlend = false,
-				IsLocalGuide = false,
-				IsStraight = false,
-				IsCenterLine = true,
-				NormalToCenterline = options.NormalToCenterLine,
-				MergeType =
-					ScriptingHelper.ConvertEnum<OblaLio.Commands.ExtrudeType, CommandOptions.ExtrudeType>(options.ExtrudeType)
-
-
-			};
+			LoftOptionsScriptHandler scriptLoftOptions = GetScriptOptions(options, isCenterLine: true);
 
 			// The centerline selection is passed where Create passes guides, with an empty list
 			// when none was given.
@@ -178,13 +146,70 @@
 				options.GeometryCommandOptions.GetGeoOptions(), blendSelectionEval,
 				guideSelectionEval ?? new List<IEvaluation>(), scriptLoftOptions);
 
+			return RunLoft(loftAggregator, options, info, isCenterLine: true);
+		}
+
+		/// <summary>
+		/// Copies the loft options into the script options that the aggregator takes.
+		/// </summary>
+		private static LoftOptionsScriptHandler GetScriptOptions(LoftOptions options, bool isCenterLine)
+		{
+			// These apply to every loft; MergeType is converted from the scripting ExtrudeType enum
+			// to the command enum.
+			LoftOptionsScriptHandler scriptLoftOptions = new LoftOptionsScriptHandler
+			{
+				IsPeriodic = options.PeriodicBlend,
+				MergeType =
+					ScriptingHelper.ConvertEnum<OblaLio.Commands.ExtrudeType, CommandOptions.ExtrudeType>(options.ExtrudeType)
+			};
+
+			if (isCenterLine)
+			{
+				// Centerline lofts ignore the rotational, clock, sheet metal, local guide and ruled
+				// options and force them off.
+				scriptLoftOptions.IsRotational = false;
+				scriptLoftOptions.IsClockIt = false;
+				scriptLoftOptions.IsSheetMetalBlend = false;
+				scriptLoftOptions.IsLocalGuide = false;
+				scriptLoftOptions.IsStraight = false;
+				scriptLoftOptions.IsCenterLine = true;
+				scriptLoftOptions.NormalToCenterline = options.NormalToCenterLine;
+			}
+			else
+			{
+				// The centerline settings keep the handler's defaults here.
+				scriptLoftOptions.IsRotational = options.RotationalBlend;
+				scriptLoftOptions.IsClockIt = options.ClockIt;
+				scriptLoftOptions.IsSheetMetalBlend = options.SheetMetalBlend;
+				scriptLoftOptions.IsLocalGuide = options.IsLocalGuide;
+				scriptLoftOptions.IsStraight = options.IsRuled;
+			}
+
+			return scriptLoftOptions;
+		}
+
+		/// <summary>
+		/// Sets up the sections of the aggregator, runs the loft and wraps its result.
+		/// </summary>
+		private static LoftResult RunLoft(LoftAggregator loftAggregator, LoftOptions options, ICommandInfo info,
+			bool isCenterLine)
+		{
+			// Sections must be set up before the initializer takes the aggregator.
 			loftAggregator.SetupSections();
 
-			// Unlike Create, this passes an extra true flag before info.
-			NewLoftCommandInitializer commandInitializer = new NewLoftCommandInitializer(
-				InteractionWindow.ActiveWindow, InteractionWindow.ActiveWindow.GetActiveContext<IDesignContext>(),
-				options.GeometryCommandOptions.GetGeoOptions(), loftAggregator, NewLoftCommand.OperationType.Loft,
-				LoftHelper.ChangeType.Create, OblaLio.Commands.ExtrudeType.AddMaterial, false, true, info, true);
+			var activeWindow = InteractionWindow.ActiveWindow;
+			var designContext = activeWindow.GetActiveContext<IDesignContext>();
+			var geometryOptions = options.GeometryCommandOptions.GetGeoOptions();
+
+			// This always runs a Loft create that adds material, whatever MergeType says. A
+			// centerline loft passes an extra true flag before info.
+			NewLoftCommandInitializer commandInitializer = isCenterLine
+				? new NewLoftCommandInitializer(activeWindow, designContext, geometryOptions, loftAggregator,
+					NewLoftCommand.OperationType.Loft, LoftHelper.ChangeType.Create,
+					OblaLio.Commands.ExtrudeType.AddMaterial, false, true, info, true)
+				: new NewLoftCommandInitializer(activeWindow, designContext, geometryOptions, loftAggregator,
+					NewLoftCommand.OperationType.Loft, LoftHelper.ChangeType.Create,
+					OblaLio.Commands.ExtrudeType.AddMaterial, false, info, true);
 
 			return new LoftResult(commandInitializer.Execute(), info);
 		}
